The debug view is meant to stop users from choosing settings that contradict what is already burned into the chip's EFUSE, but some such changes slip through. A user can untick "enable safety" or "open Secureboot" after those bits are burned. The box then shows off while the chip stays on, and unticking safety also throws away dependent pending choices. Lowering a burned flash-delay index can also escape the check when the previous selection was the burned index. Each of these should be refused with a warning, and the control should return to the burned state.

The option handlers compare the user's pending choice in ViewModel with the burned state in ViewModel.EFUSE. The checked path does that for CkEnableSafe, CkOpenSecureboot and CkEncryptFlash, and the combo box does it for the delay index. The unchecked path is lopsided, though. Only CkCloseSWD looks at its burned bit. The CkOpenSecureboot and CkEncryptFlash cases are empty, and CkEnableSafe goes straight to withdrawing the pending Close SWD and secure-boot choices without asking whether safety itself is burned.

As a result, with EFUSE.IsEnableSafe true, a user can untick the safety box. IsEnableSafe becomes false, the box shows safety off, and if IsCloseSWD was pending but not burned it is cleared as well. None of that matches the chip, because a burned safety bit cannot be turned off. Unticking a burned secure-boot bit has the same problem: IsOpenSecureboot simply becomes false.

The fix should match how refusals already work in this file. It awaits a warning dialog over MainWindow.window, then writes the bound ViewModel property back. For CkEnableSafe, a check runs first in the unchecked case: when EFUSE.IsEnableSafe is true, it shows the warning, sets IsEnableSafe back to true and returns before the cascade. Pending choices that depend on safety are then kept. CkOpenSecureboot gets the same treatment against EFUSE.IsOpenSecureboot. I am leaving CkEncryptFlash alone. Its burned state comes from an option byte next to the chip-lock byte, and chip lock can be undone through Board.Lock(false), so it probably is not a one-way bit.

Writing true back raises IsCheckedChanged again, and the checked handler runs. For secure boot that is harmless, because the mirror test already returns when IsOpenSecureboot equals the burned value and is true. For safety there is a trap. The checked case drops a pending chip-lock choice before it reaches its mirror test. So restoring a refused untick would quietly clear IsChipLock, which the user never touched. While safety stays ticked over a burned bit, no checked event fires and chip lock can be chosen freely, so re-ticking to mirror the burned bit should not drop it either. I am moving the mirror test above the chip-lock rule, and its comment now says why.

I also check the restore path for loops. The checked handlers for safety and secure boot only refuse, and set a flag to false, when the flag differs from its burned value. Their mirror tests return first whenever the burned bit is on. A restored true therefore never triggers a second dialog. The new unchecked checks only fire when the burned bit is on. The existing cascade sets IsOpenSecureboot to false only when EFUSE.IsOpenSecureboot is false, so it cannot trip the new secure-boot refusal.

The combo box has a related gap in its early return. It skips validation when ViewModel.FlashDelayTimeIndex equals the burned index, or when the new SelectedIndex equals it. Suppose the two-way binding has already written the new index by the time SelectionChanged runs. Then the first test says the same thing as the second and adds nothing. Suppose instead it still holds the previous index. That value is usually the burned one, the state the view starts in, so the very first move away from it returns without any check. Dropping the pending-index test is correct under either ordering. The remaining test still lets a reselection of the burned value pass quietly, and that reselection is also what the refusal path produces when it writes the burned value back, so it does not recurse.

Here is an example with values. Say EFUSE.IsEnableSafe is true and IsCloseSWD is pending but not burned, and the user unticks safety. Today IsEnableSafe ends up false and IsCloseSWD is cleared. With the fix, a warning appears, IsEnableSafe returns to true and IsCloseSWD stays true. If IsChipLock was also pending, it stays true as well, because the mirror test now comes first.

A second example uses the combo box. The burned index is 2 and the pending index is still 2, and the user picks 0. If the binding has not updated yet, today's code sees 2 equal to 2 and returns, so 0 is kept. With the fix, 0 differs from 2, the burned 2 is greater than 0, the refusal dialog reads "rewriting 2 to 0", and the selection goes back to 2. Picking 3 from a burned 1 still passes, and 1 to 2 is still refused.

The summary of the unchecked handler no longer holds once safety and secure boot have behaviour, so I am rewriting it. The combo box comment changes to explain why only the new selection is compared. The dialog messages follow the existing bilingual pattern on WorkOnBoards.isChinese with Warning icons and OK buttons. The CkCloseSWD flow, with its temporary unlock offer, stays exactly as it is.

Tests should cover a few cases. Unticking burned safety must leave IsEnableSafe, IsCloseSWD and IsChipLock all true once the dialog closes. Unticking safety when it is not burned must still clear pending Close SWD and secure boot. Unticking burned secure boot must restore IsOpenSecureboot. Selecting a lower delay index than the burned one must be refused even when the previous selection was the burned index. The dialogs are awaited over MainWindow.window, so such tests probably need a headless window and a way to close the box.

@@ -43,14 +43,15 @@
 		switch (checkBox.Name)
 		{
 			case "CkEnableSafe":
+				// The box only mirrors a safety bit that is already burned on, so neither the
+				// chip-lock rule nor the key check applies. This also covers the box being ticked
+				// again after a refused untick, which must not drop a pending chip-lock choice.
+				if ((ViewModel.IsEnableSafe == ViewModel.EFUSE.IsEnableSafe) && ViewModel.IsEnableSafe == true)
+					return;
 				// When the lock bit is not burned, ticking safety drops any pending chip-lock
 				// choice.
 				if (ViewModel.EFUSE.IsChipLock == false && ViewModel.IsChipLock == true)
 					ViewModel.IsChipLock = false;
-				// The box only mirrors a safety bit that is already burned on, so no key check is
-				// needed.
-				if ((ViewModel.IsEnableSafe == ViewModel.EFUSE.IsEnableSafe) && ViewModel.IsEnableSafe == true)
-					return;
 				// Refused only when the burned PublicHash is 32 zero bytes and BPrivateKey is null
 				// or not 32 bytes long. TextBox_TextChanged sets BPrivateKey to null or an empty
 				// array when there is no usable key, and both fail this test.
@@ -135,8 +136,9 @@
 	}
 
 	/// <summary>
-	/// Reacts to an unticked box. Only CkEnableSafe and CkCloseSWD have behaviour here; the other
-	/// cases fall through with nothing to do.
+	/// Reacts to an unticked box. A safety or secure-boot bit that is already burned cannot be
+	/// cleared, so unticking it is refused and the box is ticked again after the dialog closes.
+	/// CkCloseSWD offers a temporary unlock instead; CkEncryptFlash has nothing to do.
 	/// </summary>
 	private async void CheckBox_Unchecked(object? sender, RoutedEventArgs e)
 	{
@@ -148,6 +150,26 @@
 		switch (checkBox.Name)
 		{
 			case "CkEnableSafe":
+				// A burned safety bit cannot be cleared. The untick is refused and the pending
+				// choices that depend on safety are kept.
+				if (ViewModel.EFUSE.IsEnableSafe == true)
+				{
+					MessageBoxStandardParams box = new()
+					{
+						ButtonDefinitions = MsBox.Avalonia.Enums.ButtonEnum.Ok,
+						ContentTitle = WorkOnBoards.isChinese ? "提示" : "Prompt",
+						ContentMessage = WorkOnBoards.isChinese ? "使能安全功能已写入Efuse，无法关闭!" : "The safety function is already burned into Efuse and cannot be turned off!",
+						Icon = MsBox.Avalonia.Enums.Icon.Warning,
+						WindowStartupLocation = WindowStartupLocation.CenterOwner,
+						CanResize = false,
+						SizeToContent = SizeToContent.WidthAndHeight,
+						ShowInCenter = true,
+						Topmost = false
+					};
+					await MessageBoxManager.GetMessageBoxStandard(box).ShowWindowDialogAsync(MainWindow.window);
+					ViewModel.IsEnableSafe = true;
+					return;
+				}
 				// Unticking safety withdraws pending Close SWD and secure-boot choices, because
 				// they depend on it. Bits already burned are left as they are.
 				if (ViewModel.EFUSE.IsCloseSWD == false && ViewModel.IsCloseSWD == true)
@@ -203,6 +225,25 @@
 				}
 				break;
 			case "CkOpenSecureboot":
+				// A burned secure-boot bit cannot be cleared either, so the box is ticked again.
+				if (ViewModel.EFUSE.IsOpenSecureboot == true)
+				{
+					MessageBoxStandardParams box = new()
+					{
+						ButtonDefinitions = MsBox.Avalonia.Enums.ButtonEnum.Ok,
+						ContentTitle = WorkOnBoards.isChinese ? "提示" : "Prompt",
+						ContentMessage = WorkOnBoards.isChinese ? "Secureboot已写入Efuse，无法关闭!" : "Secureboot is already burned into Efuse and cannot be turned off!",
+						Icon = MsBox.Avalonia.Enums.Icon.Warning,
+						WindowStartupLocation = WindowStartupLocation.CenterOwner,
+						CanResize = false,
+						SizeToContent = SizeToContent.WidthAndHeight,
+						ShowInCenter = true,
+						Topmost = false
+					};
+					await MessageBoxManager.GetMessageBoxStandard(box).ShowWindowDialogAsync(MainWindow.window);
+					ViewModel.IsOpenSecureboot = true;
+					return;
+				}
 				break;
 			case "CkEncryptFlash":
 				break;
@@ -217,9 +258,11 @@
 		if (sender is not ComboBox comboBox)
 			return;
 
-		// Nothing is checked when the pending index already equals the burned index, or when the
-		// new selection is the burned index itself, since that is not a change.
-		if (ViewModel.FlashDelayTimeIndex == ViewModel.EFUSE.FlashDelayTimeIndex || comboBox.SelectedIndex == ViewModel.EFUSE.FlashDelayTimeIndex)
+		// Nothing is checked when the new selection is the burned index itself, since that is
+		// not a change. The pending index is not tested: while the binding may still hold the
+		// previous index, which is usually the burned one, the first move away from it would
+		// otherwise escape the check.
+		if (comboBox.SelectedIndex == ViewModel.EFUSE.FlashDelayTimeIndex)
 			return;
 
 		//一旦设置了Efuse区域不能被改写为0，0为手动模式
